The furnace-progress part of Puzzle12Manager.Update repeats itself: the first and second activation steps are the same sequence written out twice with different switches, and a hand-written loop does a simple count before them. Tidy this so the one-time recording of isNearPonte is expressed in a single place and the two steps cannot drift apart. Puzzle behaviour must stay exactly as it is.

On each Update the code counts how many entries of switchFornalhas are on, then compares the count with 1, 2 and 3. The branches for 1 and 2 have the same shape: set the activation switch to true, test a bool, set that bool, and copy isNearPonte.value into a second switch. Only the three names differ. The rule that matters, that isNearPonte is sampled once per step and later changes are ignored, is therefore written twice, while the comment explaining it sits only on the first copy. Someone adjusting one branch can easily miss the other.

I want that sequence in one private method that takes the activation switch, the switch receiving the snapshot, and the bool by reference. The bool has to go by ref because the method must write it back for the next Update; passed by value, the snapshot would be retaken on every call. The threshold tests stay in Update, so the cumulative reading remains obvious there. The branch for 3 only sets its switch and takes no snapshot, so I leave it alone rather than give the method an optional argument for a single assignment.

A shorter route would be to drop the bools and treat an activation switch that is already true as proof that the snapshot was taken. I reject it because the two facts are not the same: if Activated1FornhalhaSwitch were already true while justActivatedFirst is false, the present code still records isNearPonte, and that shortcut would skip it. Keeping the bools preserves this case. The counting loop becomes a Count with a predicate; Count() is already called on the same list, so this brings in nothing new, and the comparison with true stays as it is written.

Take switch values of true, false and true, with isNearPonte true and both bools false. The present lines reach a counter of 2, turn on the first two activation switches, and store true in firstActivatedIsOnPonte and secondActivatedIsOnPonte. The new lines also count 2 and call the method twice, with the same four writes. If isNearPonte is false on the next Update, both bools are now true, so both versions set the activation switches again and leave the stored values at true. With all three values false, the counter is 0 and neither version writes anything in these branches.

The order of writes inside a step is kept as well: activation switch, then bool, then snapshot. A test should pin down the count going from 1 to 2 with isNearPonte changing in between, so that each snapshot holds its own value, and the jump from 0 to 2 in one Update, where both snapshots are taken together. It should also check that flipping isNearPonte afterwards changes neither stored value, since that would expose a mistake in how the bool is passed.

@@ -74,36 +74,17 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            int counter = 0;
             // The constructor adds exactly three switches, so the count ranges from 0 to 3.
-            for (int i = 0; i < switchFornalhas.Count(); i++)
-            {
-                if (switchFornalhas[i].value == true)
-                {
-                    counter++;
-                }
-            }
+            int counter = switchFornalhas.Count(s => s.value == true);
             // Thresholds are cumulative: with 2 switches on, both Activated1 and Activated2 are
             // set.
             if (counter >= 1)
             {
-                Activated1FornhalhaSwitch.value = true;
-                // The flag makes the isNearPonte snapshot happen only once, on the first Update
-                // with a count of 1 or more; later changes to isNearPonte are ignored.
-                if (!justActivatedFirst)
-                {
-                    justActivatedFirst = true;
-                    firstActivatedIsOnPonte.value = isNearPonte.value;
-                }
+                MarkActivated(Activated1FornhalhaSwitch, firstActivatedIsOnPonte, ref justActivatedFirst);
             }
             if (counter >= 2)
             {
-                Activated2FornhalhaSwitch.value = true;
-                if (!justActivatedSecond)
-                {
-                    justActivatedSecond = true;
-                    secondActivatedIsOnPonte.value = isNearPonte.value;
-                }
+                MarkActivated(Activated2FornhalhaSwitch, secondActivatedIsOnPonte, ref justActivatedSecond);
             }
             if (counter >= 3)
             {
@@ -135,6 +116,18 @@
 
         }
 
+        // The flag makes the isNearPonte snapshot happen only once, on the first call for each
+        // step; later changes to isNearPonte are ignored.
+        private void MarkActivated(Switch activatedSwitch, Switch isOnPonteSwitch, ref bool justActivated)
+        {
+            activatedSwitch.value = true;
+            if (!justActivated)
+            {
+                justActivated = true;
+                isOnPonteSwitch.value = isNearPonte.value;
+            }
+        }
+
         public override void CalculateCollisionBounds() { }
     }
 }
